Several enums read from and written to the NRCCLTO01E document do not match the document's text. Some member names had to be changed to be legal C# identifiers, because the real value starts with a digit or contains a slash. No text mapping was added for them, so the XmlSerializer writes the identifier (for example "Item2", "x2TO4" or "N_A") instead of the document's value. When reading, it rejects the genuine value. Project scope, both BUG mounting-height ranges and the F08 not-applicable marker should round-trip with the document's own text. Member names and numeric values must stay as they are.

The types here stand in for schema types of the NRCCLTO01E document, and every one of them is marked with XmlTypeAttribute. So the XmlSerializer is their only real consumer besides the report form. The serializer maps an enum member to the text found in the XML. When a member carries no XmlEnumAttribute, that text is the member's identifier, character for character. That default is right for names such as Office, Hospital or BlankGrayedOut. It is wrong wherever the identifier had to depart from the document's value to be legal C#.

Three such departures show up in the enums for section A, section F and section G. In NRCCLTO01ESection_AA07_ProjectScopeNR, the first member Item is correctly bound to the empty string. Item1, Item2 and Item3 are given explicit integer values but no text. The ItemN naming is the usual way schema enums spell a numeric value that cannot start an identifier, so the document almost certainly holds "1", "2" and "3". The mapping for those three members is simply missing.

In NRCCLTO01ESection_GRowG03_MountingHeightRangeBUG and NRCCLTO01ESection_GRowG09_MountingHeightRangeBUG, the members x01TO2, x2TO4, x4, x0TO1, x2TO16 and x1TO2 carry an "x" in front. That prefix only exists because an identifier cannot begin with a digit. Above16 needed no prefix and has none, which supports the reading that the document's text is the part after the "x". In NRCCLTO01ESection_FRowF08_NotApplicableMessage, N_A sits next to BlankGrayedOut. The underscore is probably the stand-in for a slash, which an identifier cannot hold, so the document value is "N/A".

I can state the effect without guessing. Take a project scope of Item2. Serialized today, the element text is "Item2", which no reader of the document expects. Reading a document that holds "2" makes the XmlSerializer throw an InvalidOperationException, because "2" is not the name of any member of the enum. Mounting height behaves the same way. Serializing x2TO4 writes "x2TO4", and a document holding "2TO4" cannot be read at all. The same holds for N_A against "N/A". So both directions are broken: the reports cannot load these documents, and anything they write back is malformed for these fields.

The fix is to give each affected member an XmlEnumAttribute with the document text, in the same attribute style the file already uses for Item and the empty string. For AA07 that means "1", "2" and "3" on Item1, Item2 and Item3. For G03 it means "01TO2", "2TO4", "4" and "0TO1". For G09 it means "2TO16", "4" and "1TO2", with Above16 left alone. For F08 it means "N/A" on N_A.

I considered renaming the members instead, to drop the prefix or the underscore. That cannot work: the whole reason the names differ is that the real text is not a legal identifier. Renaming would also break any code that refers to these members. The report form already refers to enums in this namespace by member name, as in the call that adds NRCCLTO01ESection_AA06_WholeBuildingOccupancy.Office. Code of that shape for the enums I touch must keep compiling. The attribute leaves every identifier as it is.

I also considered hand-rolling text conversion in the consuming classes, through a string-backed property that parses the value. That would spread the mapping across the serialization classes, and every other enum in the namespace whose text differs from its identifier already relies on the attribute mechanism. One attribute per member keeps the mapping where the serializer looks for it.

The explicit numeric values on Item1 = 1, Item2 = 2 and Item3 = 3 stay exactly as written. Item keeps its implicit zero. The order of members in the G enums stays the same, so their underlying values do not move either. Any code that casts these enums to int, compares them, or stores the number therefore sees no difference. Enum.ToString still returns the identifier, not the XML text. If the form formats these values with ToString for display, its output is unchanged.

I have to check that the new texts are distinct within each enum. The XmlSerializer refuses to build a serializer for a type with duplicate enum texts, and that failure would show up the first time the type is used. In G03 the four texts "01TO2", "2TO4", "4" and "0TO1" are distinct. In G09, "Above16", "2TO16", "4" and "1TO2" are distinct. "4" appears in both enums, but they are separate types, so that does no harm. In AA07, "", "1", "2" and "3" are distinct, and in F08, "BlankGrayedOut" and "N/A" are distinct.

Some weaknesses are deliberately out of scope. The enums whose only member is Item bound to "" will still reject any non-empty value. I cannot derive their real members from these lines, and inventing schema values would be worse than leaving the gap. The underscore names in NRCCLTO01ESection_AA06_WholeBuildingOccupancy might also hide different document text. But an underscore is a legal identifier character, so those names do not have to differ from the schema the way a leading digit or a slash does. Without evidence I leave them alone; the report form depends on them anyway. The luminaire spec source enums are one long legal identifier and get the same treatment.

The header comment currently says only that these types were written from their use. I will add a sentence saying that members whose identifiers cannot spell the document's text carry that text explicitly. The next person adding a member then knows to do the same, instead of reintroducing the mismatch.

A caller would notice the following. Documents holding "1", "2", "3", "01TO2", "2TO4", "4", "0TO1", "2TO16", "1TO2" or "N/A" in these fields now deserialize to the matching members instead of throwing. Serializing those members now writes the document's text instead of the identifier. Documents that held the identifier spellings, such as "Item2" or "x4", will no longer load for these fields. That is intended, because those spellings never belonged to the document. No other enum in the file changes behaviour.

A test should round-trip each affected member through an XmlSerializer for a small wrapper with one field of that enum type. It should assert the exact element text, for example "2" for Item2, "2TO4" for x2TO4, "1TO2" for x1TO2 and "N/A" for N_A. It should deserialize the same texts back to the same members. A second case should confirm that Above16, BlankGrayedOut and the empty-string Item still round-trip unchanged. A last case should confirm that a serializer can be constructed for each changed enum, which guards against an accidental duplicate text.

One more check: none of the new attribute arguments use characters that need escaping in a C# string. The slash in "N/A" is ordinary, so the new lines stay in the file's existing form of attribute followed by member, with the same eight-space indentation.

@@ -3,6 +3,9 @@
 
     // Schema types of the NRCCLTO01E document that the first commit lacks, written from their
     // use in this namespace and in the report form.
+    // Members whose identifiers cannot spell the document's text (a leading digit, a slash)
+    // carry that text in an XmlEnumAttribute so the serializer reads and writes what the
+    // document holds.
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.lmonte.com/besm/NRCCLTO01E")]
@@ -39,8 +42,11 @@
     public enum NRCCLTO01ESection_AA07_ProjectScopeNR {
         [System.Xml.Serialization.XmlEnumAttribute("")]
         Item,
+        [System.Xml.Serialization.XmlEnumAttribute("1")]
         Item1 = 1,
+        [System.Xml.Serialization.XmlEnumAttribute("2")]
         Item2 = 2,
+        [System.Xml.Serialization.XmlEnumAttribute("3")]
         Item3 = 3,
     }
 
@@ -110,6 +116,7 @@
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.lmonte.com/besm/NRCCLTO01E")]
     public enum NRCCLTO01ESection_FRowF08_NotApplicableMessage {
         BlankGrayedOut,
+        [System.Xml.Serialization.XmlEnumAttribute("N/A")]
         N_A,
     }
 
@@ -122,9 +129,13 @@
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.lmonte.com/besm/NRCCLTO01E")]
     public enum NRCCLTO01ESection_GRowG03_MountingHeightRangeBUG {
+        [System.Xml.Serialization.XmlEnumAttribute("01TO2")]
         x01TO2,
+        [System.Xml.Serialization.XmlEnumAttribute("2TO4")]
         x2TO4,
+        [System.Xml.Serialization.XmlEnumAttribute("4")]
         x4,
+        [System.Xml.Serialization.XmlEnumAttribute("0TO1")]
         x0TO1,
     }
 
@@ -132,8 +143,11 @@
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.lmonte.com/besm/NRCCLTO01E")]
     public enum NRCCLTO01ESection_GRowG09_MountingHeightRangeBUG {
         Above16,
+        [System.Xml.Serialization.XmlEnumAttribute("2TO16")]
         x2TO16,
+        [System.Xml.Serialization.XmlEnumAttribute("4")]
         x4,
+        [System.Xml.Serialization.XmlEnumAttribute("1TO2")]
         x1TO2,
     }
 
